On the teacher's book list page, a row that has been swiped open gets no special treatment from other gestures. Pressing back leaves the page at once, and a long hold deletes the held book even though the teacher may only want to put the open row away.

While a row is open, a back press or a long hold on any book should just close that row; the next one does its usual job. Tapping a book should still open it, but should also close any open row. With no row open, back and long hold should behave as they do today.

The page turns gestures straight into view-model commands. OnBackButtonPressed runs ClosedCommand whenever there is a view model and returns true, list_ItemHolding runs DeleteBookCommand with the held item, and list_ItemTapped runs BookTappedCommand. None of them considers whether a row is currently swiped open. The only handler here that deals with an open row is Ring_Tapped, which calls ResetSwipe on the list.

The cause is that the page has no memory of an open swipe. ResetSwipe is a blind instruction: it closes whatever is open and reports nothing back, so a handler cannot use it to decide between closing a row and carrying on. An open row is a temporary state, and people expect back to dismiss such a state before it leaves the screen. The long hold matters more, because its command deletes a book.

So I need one piece of state, and I want it to come from the list itself. The list control raises SwipeEnded with the item and the offset reached, which is the moment to record the result. I subscribe in the constructor after InitializeComponent, since the list field exists from then on and the markup can stay as it is. Recording at the start of a swipe would be wrong, because a drag that begins may still be released too early and fall shut.

Whether the row stays open depends on the offset against the list's SwipeThreshold. I compare the absolute value, so the direction of the swipe does not matter whichever sign the control reports, and I also require it to be above zero so that a row dragged shut never counts as open. With a threshold of 50, a release at 30 stores null, while a release at 100 or at -100 stores the item. If the control reports the settled offset rather than the finger position, a closed row gives 0 and the answer is still right.

I keep the item rather than a plain boolean because a flag could outlive its row. If a book disappears from the list while its row is open, a boolean would stay true and the next back press would be swallowed for no visible reason. IsSwipeOpen therefore also asks whether the item is still in SelectedLibraries, which is probably the collection behind the list. Going through Cast to object lets that check work without tying the page to the element type, and it is why System.Linq is needed.

Take a back press with one row open. Today ClosedCommand runs on the first press and the page is on its way out. With the new behaviour the first press closes the row, returns true and runs no command; the second finds no stored item and runs ClosedCommand. Returning true on that first press is essential, otherwise the default handling could still pop the page. For a hold on book B while the row of book A is open, DeleteBookCommand receives B today; afterwards the first hold only closes A's row and a second hold deletes B. I apply this to any held book, since one simple rule is easier to learn than one that depends on which row is under the finger.

A tap is different. Opening a book is harmless and clearly intended, so making the teacher tap twice would only be a nuisance. The tap closes any open row first and then passes the same item to BookTappedCommand as before. This also clears the stored item, so coming back from a book does not leave a row that takes the next back press. Ring_Tapped goes through the same CloseSwipe helper for that reason: if it called ResetSwipe alone, the page would go on believing that a row was open.

One limit remains. If the control closes a row by its own decision, for instance during scrolling, and raises no SwipeEnded for it, the stored item stays set until the next swipe, tap, back press or hold. The cost is one back press or hold that seems to do nothing, never an unwanted deletion. That should be checked on both platforms with the library version in use.

Tests should pin down the order of events: with a row open, back returns true without running ClosedCommand, and the next press runs it once. The same pair applies to hold and DeleteBookCommand, and a tap must run BookTappedCommand on the first try. Further cases are a release below the threshold, and a swiped book removed from SelectedLibraries, after which back must leave immediately. The opening comment also has to mention the new rule, since it describes back presses and holds as simply forwarded.

@@ -1,9 +1,11 @@
 /*
  * Teacher-side page for a list of books that forwards list taps, long holds and back presses to
- * view-model commands. It blocks swiping on items that still need downloading and makes two
+ * view-model commands. While a row is swiped open, a back press or long hold only closes that
+ * row. It blocks swiping on items that still need downloading and makes two
  * buttons pill-shaped once layout has sized them.
  */
 using System;
+using System.Linq;
 using Wellavio.Shared.Core;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,15 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class StacksManagerPage : ContentPageBase<StacksManagerViewModel>
     {
+        // The item whose row was last swiped open, or null when none is. It can outlive its row,
+        // so ask IsSwipeOpen instead of reading it directly.
+        object _swipedItem;
+
         public StacksManagerPage()
         {
             InitializeComponent();
+
+            list.SwipeEnded += list_SwipeEnded;
         }
 
         void Grid_SizeChanged(object sender, EventArgs e)
@@ -39,6 +47,13 @@
         {
             if (ViewModel != null)
             {
+                if (IsSwipeOpen())
+                {
+                    // This press only closes the open row; the next one leaves the page.
+                    CloseSwipe();
+                    return true;
+                }
+
                 ViewModel.ClosedCommand.Execute(null);
                 // Returning true consumes the back press, so the close command handles leaving
                 // instead of the default pop.
@@ -61,13 +76,38 @@
         void Ring_Tapped(object sender, EventArgs e)
         {
             // Closes any open swipe when the ring is tapped.
+            CloseSwipe();
+        }
+
+        void list_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
+        {
+            // A row released short of the threshold falls shut again, so it does not count as open.
+            // The absolute value covers swipes in either direction.
+            double offset = Math.Abs(e.SwipeOffset);
+            bool opened = offset > 0 && offset >= list.SwipeThreshold;
+
+            _swipedItem = opened ? e.ItemData : null;
+        }
+
+        bool IsSwipeOpen()
+        {
+            // A book that has left the list took its open row with it.
+            return _swipedItem != null
+                && ViewModel.SelectedLibraries.Cast<object>().Contains(_swipedItem);
+        }
+
+        void CloseSwipe()
+        {
             list.ResetSwipe(false);
+            _swipedItem = null;
         }
 
         void list_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (ViewModel != null)
             {
+                // The tap still opens the book, but leaves no row open behind it.
+                CloseSwipe();
                 ViewModel.BookTappedCommand.Execute(e.ItemData);
             }
         }
@@ -76,6 +116,13 @@
         {
             if (ViewModel != null)
             {
+                if (IsSwipeOpen())
+                {
+                    // With a row open, the hold only closes it and deletes nothing.
+                    CloseSwipe();
+                    return;
+                }
+
                 // A long hold deletes the held book.
                 ViewModel.DeleteBookCommand.Execute(e.ItemData);
             }
